Entering text in a TextBox can fail when the keyboard hands back malformed UTF-16. A surrogate half with no partner is handled as if a full pair followed it. If it is the last character, cleanup throws, and the callback never runs. If it sits before an ordinary character, that character is silently swallowed.

Cleanup should treat any unpaired surrogate as one broken character and replace it with a single space. The characters around it must stay untouched. The result for well-formed text should not change. Long runs of emoji should not make the cleanup slower or deeper with each pair.

After the keyboard reports done, the coroutine trims the text, runs it through ReplaceSurrogateChar, cuts it to MaxLenght and hands it to Close, which calls onCompleted. Everything after the keyboard closes depends on ReplaceSurrogateChar returning normally.

Today that method looks for the first index where Char.IsSurrogate(source, i) is true. It then calls source.Remove(i, 2), inserts a single space and calls itself on the new string. The hidden assumption is that any surrogate it finds is the high half of a valid pair, so the next char is its low partner.

Char.IsSurrogate is true for either half, and true whether or not the half has a partner. Lone surrogates are not hypothetical in keyboard text. A platform keyboard that enforces its own length limit, or a paste from elsewhere, can probably leave half a pair behind. When that happens the method misbehaves in one of two ways.

Take "ab" followed by a lone high surrogate \uD83D, a string of length 3. At i = 2 the check fires and Remove(2, 2) asks for two chars where only one remains. That throws ArgumentOutOfRangeException inside the coroutine. The coroutine dies, Close never runs, the labels are not updated and onCompleted is never invoked, so the caller waits forever.

Take "a", then a lone \uD83D, then "b". At i = 1 Remove(1, 2) deletes the surrogate together with the 'b', and the result is "a ". The user's 'b' is lost without any signal. A leading lone low surrogate followed by 'x' loses the 'x' in the same way.

The recursion is a smaller weakness of the same method. Every replacement restarts the scan from index 0 through a new call, so a string of n pairs costs n nested calls and roughly quadratic work. With MaxLenght only applied afterwards, that input length is not bounded by this component.

The code suggests two narrower fixes. One is to keep the shape and just guard the Remove with a bounds check. That stops the exception at the end of the string but still eats the character after a lone surrogate in the middle. The other is to switch the test to Char.IsSurrogatePair. That leaves lone halves in the output, so a broken char would reach the label and later the Substring cut, which is exactly what this cleanup exists to prevent.

What I want is one left-to-right pass that builds the result in a StringBuilder, which needs a using for System.Text. At each index, if Char.IsSurrogatePair(source, i) holds, it appends one space and skips the low half. Otherwise, if Char.IsSurrogate(source, i) holds, the char is an orphan, so it appends one space and advances by one. Any other char is copied as is.

A valid pair still becomes one space, so "a😀b" still gives "a b" and existing behaviour for well-formed text is unchanged. The new cases give these results. "ab" plus a lone \uD83D becomes "ab " instead of throwing. "a", lone \uD83D, "b" becomes "a b" instead of "a ". A reversed pair, low half then high half, becomes two spaces, because neither index starts a valid pair. The output never contains a surrogate, so the later Substring cut to MaxLenght still cannot split one.

The order of operations in the coroutine stays as it is: trim, replace, cut. A replacement space at either end therefore still survives into the result. That is how valid pairs already behave, and this task leaves it alone. Trim never yields null, so the method needs no null handling here. An empty string simply produces an empty builder and returns "".

Two comments become false and must be mended. The comment above the method describes restarting through recursion and depth growing with the number of pairs. The comment in the coroutine speaks only of surrogate pairs, though lone halves are now replaced too. The public surface is unchanged. Open, Close, MaxLenght and the callback contract stay as they are, so a test that sets MaxLenght to 4 and opens the box keeps getting the same string for ordinary input.

Tests should pin down several cases. A trailing lone high surrogate yields a trailing space and no exception. A lone surrogate between two letters keeps both letters. A leading lone low surrogate keeps the following char. A reversed pair gives two spaces. A valid emoji still gives exactly one space. A long run of emoji gives the same number of spaces without deep recursion.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class TextBox : MonoBehaviour
@@ -45,8 +46,8 @@
             yield return null;
         }
 
-        // The order is trim, then replace surrogate pairs, then cut to MaxLenght. With the default
-        // limit, 60 characters become the first 50.
+        // The order is trim, then replace surrogates (whole pairs and lone halves), then cut to
+        // MaxLenght. With the default limit, 60 characters become the first 50.
         keyboard.text = keyboard.text.Trim();
         keyboard.text = ReplaceSurrogateChar(keyboard.text);
         keyboard.text = keyboard.text.Substring(0, Mathf.Min(keyboard.text.Length, this.MaxLenght));
@@ -57,20 +58,29 @@
 
     private string ReplaceSurrogateChar(string source)
     {
-        // Each surrogate pair (two UTF-16 chars, such as an emoji) becomes one space, and the scan
-        // restarts from the start through recursion, so "a😀b" becomes "a b". Recursion depth grows
-        // with the number of pairs.
+        // Each surrogate pair (two UTF-16 chars, such as an emoji) becomes one space, so "a😀b"
+        // becomes "a b". A lone surrogate half without its partner also becomes one space, and the
+        // characters around it are kept. The text is scanned once, from left to right.
+        var builder = new StringBuilder(source.Length);
+
         for (int i = 0; i < source.Length; i++)
         {
-            if (Char.IsSurrogate(source, i))
+            if (Char.IsSurrogatePair(source, i))
             {
-                source = source.Remove(i, 2);
-                source = source.Insert(i, " ");
-                return this.ReplaceSurrogateChar(source);
+                builder.Append(' ');
+                i++;
+            }
+            else if (Char.IsSurrogate(source, i))
+            {
+                builder.Append(' ');
+            }
+            else
+            {
+                builder.Append(source[i]);
             }
         }
 
-        return source;
+        return builder.ToString();
     }
 
     /// <summary>
